The scrolling ribbon has a hard cut at its trailing end. Every point is drawn at the same `width` and full colour until the camera-viewport trim drops it, so the oldest end simply vanishes at the screen edge. For both the player and the queue lines we want an optional taper: the ribbon should narrow, and optionally fade, from the newest point toward the oldest one. How strong the effect is and how quickly it sets in should be adjustable per wave in the inspector. With default settings the line must look exactly as it does today.

`RegenerateLine` rebuilds the mesh from scratch every frame. For each point it places two vertices on either side of the line, offset along a perpendicular. At the interior points and at the open end that offset is always `width`, and the outline sits `width + outWidth` out and `outDepth` along `outlineDir`. The vertex colours are copied straight from `colors[i]`. Nothing in the geometry or the colour depends on where a point sits along the line. The only thing that ends the trail is the trim in `AddPointToLine`, which removes the oldest points once they leave the viewport horizontally. The visible result is a full-width, full-colour strip that stops abruptly.

What I want is a scale factor that depends on the point index. Index 0 is the newest point and always sits at x = 0. It keeps factor 1. The last index is the oldest point and gets a configurable tail value. A curve shapes the values in between. The same factor function can drive the half-width and the vertex alpha, so I am adding three public fields: `tailWidth`, `tailAlpha` and `taperExponent`. All three default to 1. They are plain public floats like the other tuning values on this component, so they appear in the inspector. Nothing else needs to call them.

The factor lives in a small helper, `TaperAt(i, tailValue)`. It computes `t = i / (pts.Count - 1)`, raises `t` to `taperExponent`, and returns `Mathf.Lerp(1, tailValue, t)`, clamped to be non-negative. A count below 2 returns 1, because there is no length to taper over. In that case the vertex loop does not run anyway, but the colour loop does, and it must see 1. I chose index-based interpolation over distance along the line or viewport position. The list order already encodes age, the index is free, and it does not need a second camera query per frame.

With the defaults, `Mathf.Lerp(1, 1, t)` is exactly 1 for any `t`. `width * 1f` is bit-identical to `width`, and `a * 1f` leaves alpha unchanged. So every existing wave renders exactly as before until someone changes a field. That matters because `PlayerWave` and `QueueWave` both subclass this and call `AddPointToLine` every frame. Scene setup also creates waves generically through `AddWave<T>`. None of that code needs to know about the taper.

For the geometry, I compute `curWidth = width * TaperAt(i, tailWidth)` right after the perpendicular in the vertex loop. It replaces `width` in the open-end block and the interior averaged-perpendicular block. The outline uses `curWidth + outWidth`, so its border stays a constant `outWidth` around the narrowing ribbon rather than shrinking with it. Tapering the border as well would make the outline disappear before the ribbon, which looks wrong against a dark outline. The open end writes to `vertices.Length - 2` and `vertices.Length - 1`. Since `i == pts.Count - 1` there, those are `i * 2` and `i * 2 + 1`, the same slots the factor for index `i` belongs to.

I am deliberately leaving the start block and the closed-loop branch alone. The start block places point 0 with `width`. `TaperAt(0, …)` is always 1 because `Mathf.Pow(0, e)` is 0 for any positive exponent, so `width` already equals the tapered value there. The closed-loop branch runs only when the last point coincides with `pts[0]`. It writes the same position into both the seam slots and slots 0 and 1 using `width`. Since the seam is point 0, full width is the consistent choice. Using the tail width there would make slot 0 disagree with itself. A tapered closed loop therefore jumps back to full width at the seam. That is inherent to a loop with a start and an end, and acceptable for an option that defaults off.

The exponent gets its own guard. If `taperExponent` were 0, `Mathf.Pow(0, 0)` would be 1. The newest point would then get the tail value and the whole line would shrink uniformly, which is not a taper. Negative exponents are worse. So I clamp the exponent to at least 0.01 before using it. I also clamp the lerp result to be non-negative. A negative `tailWidth` would otherwise swap the two sides of the ribbon near the tail and flip the triangle winding there. A negative `tailAlpha` would produce negative alpha.

Here is an example with `width` 1, `tailWidth` 0.2, exponent 1 and five points. Today all five half-widths are 1. With the change, indices 0 to 4 get 1, 0.8, 0.6, 0.4 and 0.2. For index 1, `t` is 0.25 and `Lerp(1, 0.2, 0.25)` is 0.8. The outline offsets become 1.1, 0.9, 0.7, 0.5 and 0.3 if `outWidth` is 0.1.

With exponent 2, the same index 1 uses `t = 0.0625` and gets 0.95. Index 2 uses `t = 0.25` and gets 0.8. The line stays wide for longer and narrows mostly near the tail.

For alpha, take `tailAlpha` 0 and three points. The colour loop multiplies alpha by 1, 0.5 and 0. Today all three keep the alpha returned by `GetColor.getColorFromHSV`, which is probably 1. The fade only shows if the line's material actually blends on vertex alpha. That is probably true for some of the line materials and has to be checked per scene. With an opaque shader, `tailAlpha` simply has no visible effect, which is harmless.

I apply the alpha factor to the copy that goes into `vertexColors`, not to the `colors` list. `AddPointToLine` passes `colors[colors.Count - 1]` to `AdjustParticles` for the particle start colour. If I faded the list itself, the trailing particles would turn invisible exactly when someone enables the fade. Keeping the list untouched also keeps `pts`, `colors` and `intervals` as plain per-point records, which the class summary promises. The outline mesh never gets vertex colours, so it does not fade. That matches how it ignores colour today.

There is one behavioural subtlety. The factors are relative to the current point count, and the count changes when `AddPointToLine` inserts a point and trims old ones. Between frames a given point's factor therefore drifts slightly as it ages, and the tail value always lands on whatever point is currently oldest. I prefer that to a fixed per-point age: the tail always reaches its configured width and alpha exactly at the viewport edge, whatever the frame rate or `spacing` does to the point density.

The comment above the vertex arrays currently says the vertices sit at distance `width`. That becomes false once the taper is on, so I am rewording it to mention the tail scaling and the full-width seam of a closed loop. The class summary also gains a sentence about the optional taper, so the fields are discoverable from the top of the class.

A test should pin down four things. First, with default fields the generated vertices and colours equal today's for a handful of points. Second, with `tailWidth` 0.2 and five collinear points along x, the distance between each vertex pair is 2, 1.6, 1.2, 0.8 and 0.4. Third, with `tailAlpha` 0 the last vertex colour has alpha 0 while `colors` keeps its original alpha. Fourth, `taperExponent` 0 or negative still gives the newest point full width.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A scrolling ribbon mesh. Each frame adds a sine-driven point at the origin and shifts older
 /// points sideways. Points leaving the viewport are dropped. pts, colors and intervals stay the
-/// same length, with index 0 newest.
+/// same length, with index 0 newest. Optionally the ribbon narrows and fades toward the oldest
+/// point (see tailWidth, tailAlpha and taperExponent); the defaults keep a uniform ribbon.
 /// </summary>
 public class LineWave : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     public float outDepth = 0.5f;
     public Vector3 outlineDir = Vector3.forward;
 
+    //Trailing-end taper. The defaults of 1 keep the uniform ribbon.
+    public float tailWidth = 1f; //Fraction of width left at the oldest point.
+    public float tailAlpha = 1f; //Fraction of vertex colour alpha left at the oldest point.
+    public float taperExponent = 1f; //Above 1 the line stays full for longer before narrowing.
+
     public List<float> intervals = new List<float>();
     public List<Vector3> pts = new List<Vector3>();
     public List<Color> colors = new List<Color>();
@@ -107,8 +113,9 @@
     /// </summary>
     void RegenerateLine()
     {
-        // Two vertices per point, one on each side of the line at distance width. With a single
-        // point the loop is skipped and no triangles are made.
+        // Two vertices per point, one on each side of the line at distance width, scaled toward
+        // width * tailWidth at the oldest point (a closed loop keeps full width at its seam). With
+        // a single point the loop is skipped and no triangles are made.
         Vector3[] vertices = new Vector3[pts.Count * 2];
         Vector3[] outline = new Vector3[vertices.Length];
 
@@ -121,6 +128,8 @@
             Vector3 dir = (cur - prev).normalized;
             // Crossing the segment direction with forward gives its perpendicular in the XY plane.
             Vector3 perp = Vector3.Cross(dir, Vector3.forward);
+            // Half-width at this point. It shrinks toward tailWidth as i approaches the oldest point.
+            float curWidth = width * TaperAt(i, tailWidth);
 
             //Start
             if (i == 1)
@@ -159,11 +168,12 @@
                     break;
                 }
 
-                vertices[vertices.Length - 2] = cur + perp * width;
-                vertices[vertices.Length - 1] = cur - perp * width;
-
-                outline[vertices.Length - 2] = cur + perp * (width + outWidth) + outlineDir * outDepth;
-                outline[vertices.Length - 1] = cur - perp * (width + outWidth) + outlineDir * outDepth;
+                // The outline keeps a constant outWidth border around the tapered ribbon.
+                vertices[vertices.Length - 2] = cur + perp * curWidth;
+                vertices[vertices.Length - 1] = cur - perp * curWidth;
+
+                outline[vertices.Length - 2] = cur + perp * (curWidth + outWidth) + outlineDir * outDepth;
+                outline[vertices.Length - 1] = cur - perp * (curWidth + outWidth) + outlineDir * outDepth;
                 continue;
             }
 
@@ -175,11 +185,11 @@
 
             Vector3 averagePerp = ((perp + nextPerp) / 2).normalized; //Assume both directions are unit vectors.
 
-            vertices[i * 2] = cur + averagePerp * width;
-            vertices[i * 2 + 1] = cur - averagePerp * width;
-
-            outline[i * 2] = cur + averagePerp * (width + outWidth) + outlineDir * outDepth;
-            outline[i * 2 + 1] = cur - averagePerp * (width + outWidth) + outlineDir * outDepth;
+            vertices[i * 2] = cur + averagePerp * curWidth;
+            vertices[i * 2 + 1] = cur - averagePerp * curWidth;
+
+            outline[i * 2] = cur + averagePerp * (curWidth + outWidth) + outlineDir * outDepth;
+            outline[i * 2 + 1] = cur - averagePerp * (curWidth + outWidth) + outlineDir * outDepth;
         }
 
         // Two triangles per segment, which is 6 indices for each of the n-1 segments. For example,
@@ -210,8 +220,12 @@
             uvs[i * 2] = new Vector2(0, texCoord);
             uvs[i * 2 + 1] = new Vector2(1, texCoord);
 
-            vertexColors[i * 2] = colors[i];
-            vertexColors[i * 2 + 1] = colors[i];
+            // Only the mesh colour fades; colors itself, and so the particle colour, keeps its alpha.
+            Color vertexColor = colors[i];
+            vertexColor.a *= TaperAt(i, tailAlpha);
+
+            vertexColors[i * 2] = vertexColor;
+            vertexColors[i * 2 + 1] = vertexColor;
 
             texCoord += materialScale;
         }
@@ -258,6 +272,26 @@
             Destroy(outlineMesh);
     }
 
+    /// <summary>
+    /// Scale factor for point index i along the line. The newest point (index 0) always gets 1,
+    /// the oldest gets tailValue, and taperExponent shapes the curve between them.
+    /// </summary>
+    float TaperAt(int i, float tailValue)
+    {
+        // A single point has no length to taper over.
+        if (pts.Count < 2)
+            return 1f;
+
+        float t = (float)i / (pts.Count - 1);
+
+        // An exponent at or below zero would give the newest point the tail value too, so keep
+        // it positive.
+        t = Mathf.Pow(t, Mathf.Max(taperExponent, 0.01f));
+
+        // Negative results would flip the ribbon sides or give negative alpha.
+        return Mathf.Max(0f, Mathf.Lerp(1f, tailValue, t));
+    }
+
     public float UpdateForInterval(float interval)
     {
         // The first call seeds the average. Later calls move it 10% toward the latest delta time.
